Turning a process-error JSON record back into a domain object always overwrites every field of the fetched record. If a client sends only SeqNum and Details, the stored InsertedBy becomes an empty string and InsertedDateTime becomes null, although the client never mentioned them. Callers need a way to ask GenerateModel to keep the stored value of any field the JSON did not carry. A field sent explicitly, even as null or false, must still be applied, and a record that does not exist yet must still get the usual defaults. The existing parameterless call must give the same result as today.

GenerateModel fetches the domain object for SeqNum and then assigns each field from the JSON model without any condition. That suits a client that always sends the full record. It does not suit one that sends a few members, because the model holds a value for every property whether or not the JSON mentioned it.

The cause is that absence is lost early. The parameterless constructor fills in defaults such as an empty InsertedBy and a null InsertedDateTime, and Json.NET then sets only the properties present in the JSON. By the time GenerateModel runs, an empty InsertedBy that came from the constructor looks exactly like one the client sent on purpose.

Take a stored record 42 with InsertedBy "batch", InsertedDateTime 2 March 2024 and Details "old text", and the JSON {"SeqNum":42,"Details":"label missing"}. Today the returned object has the new Details, but InsertedBy is "" and InsertedDateTime is null. With GenerateModel(true) it has the new Details while InsertedBy stays "batch" and the date stays 2 March 2024. With GenerateModel() or GenerateModel(false) the result is the same as today.

I could guess from the values and skip anything that equals its default. That fails for this record: ReportToCCA is a plain bool and ProcessListSeqNum a plain int, so a deliberate false or 0 could never be applied. It would also stop a client from clearing a date by sending null. Presence has to be recorded when a value arrives, not inferred afterwards.

Json.NET also has a convention of companion members whose names end in Specified, which it sets while reading. The same members steer writing, though, and a property whose companion is false is left out of the output. That would alter the JSON produced from some models, and it would add public members to the type. I want the outgoing shape to stay as it is, so I rule that out.

So I let the setters do the recording. Each property except SeqNum gets a private backing field, and its setter adds the property name to a private set. Json.NET goes through the setter for every member it applies, so the set ends up holding what the JSON carried. The class is a plain JsonObject, which by default serialises public members only, so the private fields and the set do not show up in the JSON. The property names, types and order remain the same.

The parameterless constructor assigns its defaults through those same setters, which would mark everything as set. It therefore has to clear the set as its last step. Field initialisers run before the constructor body, so the set already exists when the first default is assigned. The public constructor chains to this one, so whatever it copies from a domain object afterwards counts as set, which is right: those are real values. A model built from a null argument has nothing marked.

SeqNum stays an automatic property. It is the key passed to Get, and GenerateModel goes on assigning it in every case. If the JSON leaves it out, the lookup probably finds nothing, and the new-record path applies. There is no useful meaning for keeping a missing key, so tracking it would only add noise.

A new record needs separate treatment. When Get returns null there are no stored values to keep, and skipping the missing fields would leave whatever the domain object's own constructor sets, which may well differ from the empty strings this model supplies. I work out copyAll straight after the fetch, before the null branch replaces the variable, so that it is true either when the caller did not ask to keep fields or when nothing was found. Creating a record from partial JSON thus gives the same object through both forms.

I make this an overload with a bool and leave the parameterless method in place, delegating with false. Some callers may rely on a full overwrite, for instance to blank fields by leaving them out, so changing the default silently would be wrong. An optional parameter on the existing method would read well too, but it would change the compiled signature for any assembly built against it. The comment on the parameterless form remains accurate, since it still overwrites all the fields.

An explicit null is the edge case most worth care. For {"SeqNum":42,"LastChangedDateTime":null} the setter runs under Json.NET's default null handling, so the stored date is cleared in both forms, while GenerateModel(true) leaves the other fields alone. If a serializer is configured to ignore nulls, the setter is never called and the field counts as missing; whether any caller configures it that way still has to be checked. A property set from code after reading also counts as carried, which is what someone adjusting a model before generating the object would expect.

The names are string literals in both the setters and the checks, so a typo would compile and quietly keep an old value. Tests should therefore go field by field: for each of the eleven tracked properties, send JSON with only that member and SeqNum, and assert that it alone changes on an existing record when GenerateModel(true) is called. Further cases should pin an explicit false for ReportToCCA, an explicit null date, a record that is not found, and a model built from a full domain object. One more should confirm that the parameterless call still resets missing fields, and another that the serialised JSON carries the same twelve members.

@@ -4,6 +4,8 @@
  * ToJsonModel repeats that over a list. Coming in, Json.NET creates the object through the private
  * constructor and then sets the properties present in the JSON. GenerateModel turns the result
  * back into a domain object keyed by SeqNum, and equality and hashing also rest on SeqNum alone.
+ * Every property except SeqNum notes when it is set, so GenerateModel can be asked to leave alone
+ * the fields that the JSON did not carry.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +17,22 @@
     [JsonObject]
     public class RXE_GWProcessErrorJsonModel
     {
+        /// <summary>
+        /// Names of the properties set since the defaults were filled in. SeqNum is the key and is
+        /// not tracked.
+        /// </summary>
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+        private string _packageNumber;
+        private DateTime? _process_DateTime;
+        private string _location;
+        private string _details;
+        private string _jobNumber;
+        private bool _reportToCCA;
+        private int _processListSeqNum;
+        private string _insertedBy;
+        private DateTime? _insertedDateTime;
+        private string _lastChangedBy;
+        private DateTime? _lastChangedDateTime;
 
         /// <summary>
         /// Json.NET calls this parameterless constructor and then sets only the properties present
@@ -36,6 +54,8 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = @"";
             this.LastChangedDateTime = null;
+            // The defaults above do not count as values that were set.
+            this._assigned.Clear();
         }
         /// <summary>
         /// Chaining to this() first means a null argument still gives an object full of defaults,
@@ -64,37 +84,37 @@
         public int SeqNum { get; set; }
 
         [JsonProperty]
-        public string PackageNumber { get; set; }
+        public string PackageNumber { get { return _packageNumber; } set { _packageNumber = value; _assigned.Add("PackageNumber"); } }
 
         [JsonProperty]
-        public DateTime? Process_DateTime { get; set; }
+        public DateTime? Process_DateTime { get { return _process_DateTime; } set { _process_DateTime = value; _assigned.Add("Process_DateTime"); } }
 
         [JsonProperty]
-        public string Location { get; set; }
+        public string Location { get { return _location; } set { _location = value; _assigned.Add("Location"); } }
 
         [JsonProperty]
-        public string Details { get; set; }
+        public string Details { get { return _details; } set { _details = value; _assigned.Add("Details"); } }
 
         [JsonProperty]
-        public string JobNumber { get; set; }
+        public string JobNumber { get { return _jobNumber; } set { _jobNumber = value; _assigned.Add("JobNumber"); } }
 
         [JsonProperty]
-        public bool ReportToCCA { get; set; }
+        public bool ReportToCCA { get { return _reportToCCA; } set { _reportToCCA = value; _assigned.Add("ReportToCCA"); } }
 
         [JsonProperty]
-        public int ProcessListSeqNum { get; set; }
+        public int ProcessListSeqNum { get { return _processListSeqNum; } set { _processListSeqNum = value; _assigned.Add("ProcessListSeqNum"); } }
 
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return _insertedBy; } set { _insertedBy = value; _assigned.Add("InsertedBy"); } }
 
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return _insertedDateTime; } set { _insertedDateTime = value; _assigned.Add("InsertedDateTime"); } }
 
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return _lastChangedBy; } set { _lastChangedBy = value; _assigned.Add("LastChangedBy"); } }
 
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return _lastChangedDateTime; } set { _lastChangedDateTime = value; _assigned.Add("LastChangedDateTime"); } }
 
 
         /// <summary>
@@ -105,23 +125,34 @@
         /// </summary>
         public Zenlavo.Model.Common.RXE_GWProcessError GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepMissing true, a fetched object keeps its own value for every field that was not
+        /// set on this model; a field set to null, zero or false is still copied. A newly built
+        /// object always takes all fields, defaults included.
+        /// </summary>
+        public Zenlavo.Model.Common.RXE_GWProcessError GenerateModel(bool keepMissing)
+        {
             Zenlavo.Model.Common.RXE_GWProcessError rxe_gwprocesserror = Zenlavo.Model.Common.RXE_GWProcessError.Get(@SeqNum);
+            bool copyAll = !keepMissing || rxe_gwprocesserror == null;
             if (rxe_gwprocesserror == null)
             {
                 rxe_gwprocesserror = new Zenlavo.Model.Common.RXE_GWProcessError();
             }
             rxe_gwprocesserror.SeqNum = SeqNum;
-            rxe_gwprocesserror.PackageNumber = PackageNumber;
-            rxe_gwprocesserror.Process_DateTime = Process_DateTime;
-            rxe_gwprocesserror.Location = Location;
-            rxe_gwprocesserror.Details = Details;
-            rxe_gwprocesserror.JobNumber = JobNumber;
-            rxe_gwprocesserror.ReportToCCA = ReportToCCA;
-            rxe_gwprocesserror.ProcessListSeqNum = ProcessListSeqNum;
-            rxe_gwprocesserror.InsertedBy = InsertedBy;
-            rxe_gwprocesserror.InsertedDateTime = InsertedDateTime;
-            rxe_gwprocesserror.LastChangedBy = LastChangedBy;
-            rxe_gwprocesserror.LastChangedDateTime = LastChangedDateTime;
+            if (copyAll || _assigned.Contains("PackageNumber")) { rxe_gwprocesserror.PackageNumber = PackageNumber; }
+            if (copyAll || _assigned.Contains("Process_DateTime")) { rxe_gwprocesserror.Process_DateTime = Process_DateTime; }
+            if (copyAll || _assigned.Contains("Location")) { rxe_gwprocesserror.Location = Location; }
+            if (copyAll || _assigned.Contains("Details")) { rxe_gwprocesserror.Details = Details; }
+            if (copyAll || _assigned.Contains("JobNumber")) { rxe_gwprocesserror.JobNumber = JobNumber; }
+            if (copyAll || _assigned.Contains("ReportToCCA")) { rxe_gwprocesserror.ReportToCCA = ReportToCCA; }
+            if (copyAll || _assigned.Contains("ProcessListSeqNum")) { rxe_gwprocesserror.ProcessListSeqNum = ProcessListSeqNum; }
+            if (copyAll || _assigned.Contains("InsertedBy")) { rxe_gwprocesserror.InsertedBy = InsertedBy; }
+            if (copyAll || _assigned.Contains("InsertedDateTime")) { rxe_gwprocesserror.InsertedDateTime = InsertedDateTime; }
+            if (copyAll || _assigned.Contains("LastChangedBy")) { rxe_gwprocesserror.LastChangedBy = LastChangedBy; }
+            if (copyAll || _assigned.Contains("LastChangedDateTime")) { rxe_gwprocesserror.LastChangedDateTime = LastChangedDateTime; }
 
             return rxe_gwprocesserror;
         }
